The chat-window test fixture only remembers the last message the peer received. When the window sends two messages quickly, or sends something right after the text a test is waiting for, the test can miss the message it wanted and wait until it times out. A message without a body can also break the wait. Tests also have no way to check the order in which several messages arrived, or to confirm that nothing extra was sent. The fixture should keep the peer's whole conversation in arrival order and let tests wait on it without losing messages.

Today the fixture records what Bob receives by overwriting one field. The OnMessage handler set up in the constructor assigns each incoming message to atBob. WaitAtBob then polls through Peer.WaitFor until atBob is not null and atBob.Body starts with the prefix, and it returns atBob. The comments already admit the weakness: each new message replaces the last, and a matching message that a later one replaced before the check is never seen.

That is a real risk for a chat window. One send from the window can be followed at once by a second stanza, for example a reply to a call request or a notification with no body. If the second stanza lands before the poll runs, the wanted text is gone and the test waits until it times out. If the second stanza has no Body, atBob.Body.StartsWith throws inside the predicate instead of waiting. Either way the test fails for a timing reason that has nothing to do with the window.

Here is a concrete case. A test calls Type("Hello Bob") and then WaitAtBob("Hello"). Suppose Bob receives "Hello Bob" and, before the poll, a second message whose body is "|GARREREX-RESPONSE-NOANSWERCALL|". Today atBob holds the second message, the prefix check is false on every poll, and the wait times out. With a recorded history, the search starts at the oldest unmatched message, finds "Hello Bob" at index 0, and returns it. The next WaitAtBob then starts from index 1, so a later wait for "|GARREREX-RESPONSE-NOANSWERCALL|" finds the second message too.

The fix I want is to keep every message Bob receives, oldest first, in a list, together with a cursor. WaitAtBob searches from the cursor for the first message whose body starts with the prefix. When it finds one, it moves the cursor past that message and returns it. Each wait then consumes the conversation in order. A wait can no longer be satisfied by a message that an earlier wait already used, and no message is lost because a later one arrived first.

I did think about making WaitAtBob search the history newest-first without a cursor. That changes less, but a stale message from earlier in the test could then satisfy a wait that should be watching for a new one. For example, a second "Hello" wait after another Type would return at once. The cursor keeps the old meaning of "wait for something that arrives" and still removes the lost-message race.

The existing uses fit this model. The message-window tests do Type("Hello Bob") and then WaitAtBob("Hello"), then Type("1 < 2 & 3") and WaitAtBob("1"). The translation test does Type and then WaitAtBob("La casa"). The call-response tests wait for the DECLINEDCALL and NOANSWERCALL prefixes after separate actions. In each case the wanted message arrives after the previous match, so the returned Body is the same as today, and those Assert.Equal checks see the same values.

Threading needs care. Bob's client raises OnMessage on its own connection thread, because only Alice's connection gets an InvokeControl. The test thread reads the history inside the Peer.WaitFor predicate. A List<T> is not safe for one writer and one reader without help. So I add a private lock object, and the handler and every reader take it. The handler appends and updates atBob under the same lock, so the two never disagree.

atBob is protected, and a derived test may read it directly. I keep it and keep setting it to the latest message, so anything that reads it still gets what it gets today. Only its comment changes, because it is no longer the whole record. The constructor comment about "keeps only the latest message" becomes false, and the header summary says the peer's messages are recorded in atBob, so both comments need updating. The header line about WaitAtBob polling also needs to describe the in-order matching.

The search skips messages whose Body is null instead of calling StartsWith on them. Bob can receive body-less stanzas from a chat client, and under the old predicate such a stanza would throw. Skipping it fits the purpose: a wait for text should ignore stanzas that carry no text. Those stanzas stay in the history, so a test that cares about them can still inspect them.

The search itself lives in a small private method that returns the match or null and moves the cursor only on success. WaitAtBob passes a lambda to Peer.WaitFor that stores the result in a local and reports whether it is non-null. This relies on WaitFor probably stopping at the first true result. If it re-evaluated the predicate after success, it would skip a message, so that still has to be checked against Peer. Its current use with a plain boolean suggests it simply loops until the predicate is true.

Tests get three new things on top of the history. First, a helper that waits for several prefixes in order and returns the matched messages, for checking a sequence such as a reply followed by a response code. Second, a helper that returns the messages received after the last match, so a test can assert that the window sent nothing more after an action such as declining a call. Third, a snapshot of the whole history for ad-hoc checks. The second and third each return an array copied under the lock, so a test never enumerates the live list while Bob's thread appends to it.

There are edge cases. Messages Bob receives before the first WaitAtBob, for instance during OpenWindow, sit in the history from index 0. A prefix that happens to match one of them would be found first. Today the same early message would also match as long as it was still the latest, so this is no looser in practice. If nothing matches, WaitAtBob times out as before, through whatever Peer.WaitFor does on timeout. If two waits use the same prefix, each takes the next matching message in turn instead of returning the same one twice. That is the behaviour a conversation test wants.

A test of the fixture should pin down three things. First, two messages sent to Bob back to back can both be awaited in order, even when the second arrives before the first wait begins. Second, a body-less stanza between them neither throws nor blocks the wait. Third, the pending helper is empty right after the last expected message is matched. These cover the lost-message race, the null body and the new "nothing more was sent" check.

@@ -2,12 +2,14 @@
  * Provides the shared setup for chat-window tests: a second XMPP client logged in as the peer,
  * plus helpers that log the application user in, open a MessageWindow on that peer and drive it.
  * The constructor resets preferences and the global connection objects and logs the peer in,
- * recording what the peer receives in atBob. A derived test must call OpenWindow before it uses
- * window, Find or Type. FromPeer sends from the peer's side and WaitAtBob polls what arrived
- * there, so a test can check both directions of a conversation. Dispose releases the timer, the
- * window and both connections.
+ * recording everything the peer receives in arrival order, with the latest also in atBob. A
+ * derived test must call OpenWindow before it uses window, Find or Type. FromPeer sends from the
+ * peer's side and WaitAtBob waits for the next matching message that arrived there, so a test can
+ * check both directions of a conversation, in order. Dispose releases the timer, the window and
+ * both connections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,15 +25,23 @@
 {
     /// <summary>
     /// Alice logged in through XmppGlobal with a MessageWindow open on Bob, who is the peer;
-    /// incoming messages reach the window the way the main window hands them on.
+    /// incoming messages reach the window the way the main window hands them on. Every message
+    /// Bob receives is kept, oldest first, and WaitAtBob works through them in order.
     /// </summary>
     public class ChatWindow : IDisposable
     {
         protected JabberClient bob;
         protected MessageWindow window;
+        // The latest message Bob received; the full record is receivedAtBob.
         protected Message atBob;
         protected string messageBox;
         private Timer messageBoxCloser = new Timer();
+        // Every message Bob received, oldest first. Bob's client appends on its own thread while
+        // the test reads, so both sides take bobLock.
+        private readonly List<Message> receivedAtBob = new List<Message>();
+        private readonly object bobLock = new object();
+        // Index of the first message WaitAtBob has not yet matched or passed over.
+        private int nextAtBob;
 
         public ChatWindow(string peer, string server)
         {
@@ -47,9 +57,16 @@
             XmppObjs.XmppGlobalobj = null;
             XmppObjs.XmppGlobalobjFacebook = server == "chat.facebook.com" ? XmppObjs.XmppLocalTemp : null;
             bob = Peer.Login(peer, server);
-            // Keeps only the latest message Bob received; each new one replaces the last, which is
-            // why WaitAtBob matches on a prefix.
-            bob.OnMessage += delegate(object sender, Message msg) { atBob = msg; };
+            // Records every message Bob receives in arrival order, so none is lost when another
+            // follows quickly; atBob still holds the latest one.
+            bob.OnMessage += delegate(object sender, Message msg)
+            {
+                lock (bobLock)
+                {
+                    receivedAtBob.Add(msg);
+                    atBob = msg;
+                }
+            };
         }
 
         public virtual void Dispose()
@@ -144,10 +161,67 @@
 
         protected Message WaitAtBob(string prefix)
         {
-            // Polls through Peer.WaitFor until Bob's latest message starts with prefix. A matching
-            // message that a later one replaced before the check is not seen.
-            Peer.WaitFor(() => atBob != null && atBob.Body.StartsWith(prefix));
-            return atBob;
+            // Polls through Peer.WaitFor until a message Bob received after the last one matched
+            // here starts with prefix. The search runs oldest first, so a match is found even when
+            // later messages arrived before the check; the match and everything before it are
+            // passed over by the next call. Messages without a body are skipped.
+            Message found = null;
+            Peer.WaitFor(() => (found = NextAtBob(prefix)) != null);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for one message per prefix, in the given order, each received after the one
+        /// matched before it, and returns them in that order.
+        /// </summary>
+        protected Message[] WaitAtBobInOrder(params string[] prefixes)
+        {
+            Message[] found = new Message[prefixes.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                found[i] = WaitAtBob(prefixes[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The messages Bob received after the last one WaitAtBob matched, oldest first, so a test
+        /// can check that nothing more was sent.
+        /// </summary>
+        protected Message[] PendingAtBob()
+        {
+            lock (bobLock)
+            {
+                return receivedAtBob.GetRange(nextAtBob, receivedAtBob.Count - nextAtBob).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every message Bob received since the fixture was built, oldest first.
+        /// </summary>
+        protected Message[] AllAtBob()
+        {
+            lock (bobLock)
+            {
+                return receivedAtBob.ToArray();
+            }
+        }
+
+        private Message NextAtBob(string prefix)
+        {
+            lock (bobLock)
+            {
+                for (int i = nextAtBob; i < receivedAtBob.Count; i++)
+                {
+                    Message msg = receivedAtBob[i];
+                    if (msg.Body != null && msg.Body.StartsWith(prefix))
+                    {
+                        nextAtBob = i + 1;
+                        return msg;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
